Every write through a notifying property of a task raises PropertyChanged, even when the value is identical to the one already stored. Each roll-up pass rewrites Cost, Start, Finish, Duration and PercentComplete on every summary task, and each restructure rewrites every ID. A bound Gantt chart is therefore told that almost everything changed, and probably refreshes rows that did not change. This work grows with the size of the plan.

A write should notify only when the value actually differs. The stored value and the values the getters return must stay exactly as they are today.

The notifying properties of Task all go through one private helper, Set. It assigns the backing field and then invokes PropertyChanged with the caller's member name. It does not compare the old and new values, and its own comment says so: setting an unchanged value still notifies. That would be harmless if only a user edit wrote these properties. Two bulk passes write them repeatedly.

Project.RollUp writes task.Cost, task.Start, task.Finish, task.Duration and task.PercentComplete for every summary task. It takes Start from the minimum child start, Finish from the maximum child finish, and Duration from their difference. StructureUtil's Fix assigns task.ID = ++id for every task in display order. After a typical edit to one leaf, most summaries roll up to the same dates, cost and percentage they already had. Most tasks probably keep the ID they already had as well. Each of those writes still raises an event today. The chart binding then has to re-read the property and probably re-lay out the bar. The cost scales with the number of tasks times the number of rolled-up properties, and the pass runs on ordinary edits.

Here is a concrete case. A summary has two children spanning the same two days as before, and nothing about them changes. Today one roll-up of that summary raises five events: Cost, Start, Finish, Duration and PercentComplete. A fixStructure pass that gives the same task ID 3 again raises one more. With an equality check, the same pass raises none for that summary and none for the ID. If one child's finish moves a day later, the summary's Finish and Duration change and raise events. Its Start, and its Cost if nothing assigned changed, stay silent.

The fix belongs in Set, because every notifying property funnels through it. The alternative would be to make RollUp and Fix compare before writing. That would put the same check in every caller, and any future bulk writer would have to remember it. Set is generic, so EqualityComparer<T>.Default is the right comparer. For int, bool, DateTime, TimeSpan and decimal it avoids boxing. For string it compares content. For the three ObservableCollection properties it falls back to reference equality, which is what matters for a binding.

There is one subtlety that decides the shape of the helper. Default equality is looser than identity for two of the field types here. DateTime.Equals compares ticks only and ignores Kind. decimal.Equals treats 10.0m and 10.00m as equal even though they print differently. If Set returned early on equality, the field would keep the old Kind or scale, and a getter would return something slightly different from what was last written. That is a change callers could notice. So Set still assigns the field on every call and uses the comparison only to decide whether to raise the event. Writing an equal value therefore stores exactly what was written, and it is silent. For a bound view this is correct: such a pair renders the same, or close enough that a missed refresh of the Kind or trailing zeros is an acceptable trade. I will state in the comment that equality is the type's default equality.

The null-conditional invoke already skips building the event arguments when nothing is subscribed, because arguments of a ?. call are not evaluated when the target is null. I keep that form and only guard it with the comparison. The Import setters write the fields directly and never went through Set, so loading behaves exactly as before. Set stays void, so none of the property setters change.

Several comments become false and need mending. The file header says properties raise PropertyChanged so a bound view sees their edits, and the class summary says the mapped properties raise PropertyChanged so an edit shows in the chart. Both should say that notification happens when the value changes. The Set comment itself is the one that explicitly promises notification on unchanged values, so it must be rewritten. The ID comment talks about renumbering on each restructure, and the Start comment describes what RollUp writes. Both are the places a reader would look to understand why a restructure or roll-up no longer floods the view, so each gains a sentence.

One behaviour visible to subscribers does change, and the task asks for it. A handler that relied on an event for every write, for example to count roll-up passes, no longer sees writes of equal values. Nothing in the program appears to depend on that. It is still worth stating plainly.

Tests should pin down the following. Setting Name to the same string raises no event, and setting it to a different string raises exactly one event, named "Name". Assigning the same Children instance raises nothing, and assigning a new collection raises one event. Writing a DateTime with the same ticks but a different Kind raises nothing, yet the getter afterwards returns the new Kind. Likewise, writing 10.00m over 10.0m raises nothing, but Cost then returns 10.00m. StartImport stays silent whether or not its value differs, and a later Start write of the imported value is silent too.

@@ -1,7 +1,8 @@
 /*
  * Holds one task of the plan and the links that form the task tree. Properties with backing fields
- * raise PropertyChanged through Set, so a bound view sees their edits, while the Import setters
- * write the same fields silently during loading. StructureUtil.fixStructure walks Children to set
+ * raise PropertyChanged through Set when their value changes, so a bound view sees their edits but
+ * is not disturbed by writes of an equal value, while the Import setters write the same fields
+ * silently during loading. StructureUtil.fixStructure walks Children to set
  * Parent, ID, OutlineLevel, OutlineNumber and IsSummary. Project.RollUp fills the Cost, Start,
  * Finish, Duration and PercentComplete of summary tasks from their children. Once fixStructure
  * subscribes Project.ResourcesChanged to Resources, adding or removing a resource there creates or
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A task of the plan. The properties that MainWindow.xaml maps onto the Gantt chart raise
-    /// PropertyChanged, so an edit shows in the chart.
+    /// PropertyChanged when their value changes, so an edit shows in the chart while rewriting an
+    /// equal value, as roll-up and restructuring mostly do, does not make it refresh.
     /// </summary>
     public class Task : INotifyPropertyChanged
     {
@@ -43,26 +45,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assigns the field and raises the event on every call, with no equality check, so setting
-        /// an unchanged value still notifies. CallerMemberName supplies the property name, for
-        /// example "Start" from Start's setter.
+        /// Assigns the field on every call but raises the event only when the new value differs
+        /// from the stored one under the type's default equality, so the bulk rewrites of RollUp
+        /// and fixStructure notify only for what really changed. The field is assigned even when
+        /// equal, so a DateTime of another Kind or a decimal of another scale is still stored as
+        /// written. CallerMemberName supplies the property name, for example "Start" from Start's
+        /// setter.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
         /// fixStructure renumbers IDs in display order as 1, 2, and so on, with the root at 0, so
-        /// an ID can change on each restructure while UID stays unchanged.
+        /// an ID can change on each restructure while UID stays unchanged. A task that keeps its
+        /// number raises no notification for ID.
         /// </summary>
         public int ID { get { return id; } set { Set(ref id, value); } }
         public string Name { get { return name; } set { Set(ref name, value); } }
         public ObservableCollection<Task> Children { get { return children; } set { Set(ref children, value); } }
         /// <summary>
         /// For a summary task, RollUp sets Start to the earliest child start, Finish to the latest
-        /// child finish and Duration to their difference.
+        /// child finish and Duration to their difference. Only those that come out different from
+        /// before notify.
         /// </summary>
         public DateTime Start { get { return start; } set { Set(ref start, value); } }
         public DateTime Finish { get { return finish; } set { Set(ref finish, value); } }
